Loading a case onto the input tab leaves values from the previously loaded case in the rider and flat-extra fields whenever the new case does not use them. For example, after a case with an accidental death benefit of 50,000, loading a case without that rider keeps 50,000 in the hidden amount box. If the user then ticks the rider, the old amount reappears and can be saved without being re-entered. Loading a case should clear the flat-extra, waiver, accidental death, personal term and children's term fields that the case does not set. Fields for riders the case does use should still be filled as they are today.

PushDataIn copies the stored case into the input tab. For the flat extra and for each rider, it sets the checkbox from DataIn, calls ResolvePanel to show or hide the panel, and fills the detail fields only inside `if (CheckX.Checked)`. There is no else branch. When the loaded case has the option switched off, the checkbox is cleared and the panel is hidden, but TextFlatAmount, TextFlatYears, TextADBAmount, TextTRAmount, TextTRYears, TextCRUnits, TextCRAge and the DropWPExtra and DropADBExtra selections keep whatever the form last showed. That is usually the previous case.

This is more than a cosmetic problem because of how the Read side works. ReadTabClass and ReadTabRider read those same controls whenever the box is ticked. For ADB it checks the amount against MinAmount and the smaller of MaxAmount and DBA[AgeStart]. For TR it checks the amount against TR().MinAmount and three times DBA[AgeStart], and the years against the profile limits capped at AgeStop - AgeStart. If the stale value happens to fall inside those bounds, it is stored without complaint.

Take the ADB example. Case A has ADB checked with 50,000. Case B has ADB false. Today, pushing B leaves the 50,000 text in TextADBAmount. If the user ticks ADB and DBA[AgeStart] is at least 50,000 and the profile allows it, PullDataIn writes ADBAmount = 50,000, a figure the user never entered for this client. With the fix, pushing B sets the box to an empty string. TextForm.GetDecimal of an empty text probably yields 0, so unless the profile minimum is 0 the user gets the "Enter the accidental death benefit amount from … to …" message. The user has to type an amount. A flat extra behaves the same way: a stale 2.50 over 10 years would pass the 0.01 to 99.99 and 1 to AgeStop - AgeStart checks. After the fix, both fields are blank and the user must supply them.

The stored data itself is fine. ReadTabClass and ReadTabRider write FlatAmount, ADBAmount, TRAmount and the other detail keys only when the matching box is checked, and PullDataIn resets DataIn first. So the flaw lies only in which controls get refreshed when a case is pushed. The fix belongs in PushDataIn, and no Pull method needs to change.

I considered always pushing the stored values, for example setting TextADBAmount from DataIn.GetDecimal("ADBAmount") whether or not the rider is on. That would most likely put a formatted zero in the box, which looks like a real choice the user made. An empty text is the honest state. It also matches how ShowArrayDB blanks TextAmount in auto mode when the amount is zero. So each else branch sets the text boxes to String.Empty.

The two drop lists, DropWPExtra and DropADBExtra, have no empty state. ReadTabRider casts their SelectedItem to ProfileItem, so leaving nothing selected would risk a null cast when the rider is later ticked. I reset them to index 0, which is probably what a freshly filled list shows. I guard this with an Items.Count check, because setting SelectedIndex to 0 on an empty list throws. I could have called DropFind with some default item value, but nothing here tells me which ItemData a neutral extra has, so the first entry is the safer choice.

Riders whose checkbox is disabled stay outside this change. PushDataIn does not touch them now, and ReadTabRider skips them, so their hidden state never reaches DataIn. Handling them would mean deciding how ShowProduct manages disabled checkboxes, and that still has to be checked separately. Additional insureds are already handled, because AIR.Clear() runs before the list is refilled. The per-age outlay and death benefit arrays are overwritten for every age from AgeStart to AgeStop - 1 and then padded, so they cannot carry stale values in the same way either.

The comment above the flat-extra block currently says amount and years are filled only when a flat extra is set. I reword it to say the fields are cleared otherwise, and give the reason. For each rider I add a short note on what happens when it is off. Behaviour when the option is on stays exactly as it is, with the same SetDollar precision of 2 for the flat amount and 0 for the ADB and TR amounts, and the same DropFind calls.

A test should load a case with the flat extra and every rider checked, and then a case with all of them unchecked but enabled. It should then assert that every detail text box is empty and both extra drops are at index 0. It should also confirm that loading the first case again restores its values exactly, and that a rider which is disabled keeps whatever it had. A last check is that ticking ADB after the second load and running PullDataIn raises the ADB Validation rather than storing the earlier amount, assuming the profile minimum is above zero.

@@ -155,12 +155,16 @@
 			this.DropFind(DropTable, DataIn.GetString("Table"));
 			// flat extra
 			CheckFlat.Checked = DataIn.GetBoolean("Flat");
-			// The panel follows the checkbox; amount and years are filled only when a flat extra
-			// is set.
+			// The panel follows the checkbox. Amount and years are filled from the stored case
+			// when a flat extra is set and cleared otherwise, so values left from the previous
+			// case cannot reappear when the box is checked later.
 			ResolvePanel(CheckFlat.Checked, PanelFlat);
 			if (CheckFlat.Checked) {
 				TextFlatAmount.Text = TextForm.SetDollar(DataIn.GetDecimal("FlatAmount"), 2);
 				TextFlatYears.Text = TextForm.SetInteger(DataIn.GetInt32("FlatYears"));
+			} else {
+				TextFlatAmount.Text = String.Empty;
+				TextFlatYears.Text = String.Empty;
 			}
 			// coverage view
 			int y;
@@ -201,24 +205,40 @@
 			if (CheckWP.Enabled) {
 				CheckWP.Checked = DataIn.GetBoolean("WP");
 				ResolvePanel(CheckWP.Checked, PanelWP);
+				// Without the rider the extra goes back to the first entry of the list.
 				if (CheckWP.Checked) {
 					DropFind(DropWPExtra, DataIn.GetInt32("WPExtra"));
+				} else {
+					if (DropWPExtra.Items.Count > 0) {
+						DropWPExtra.SelectedIndex = 0;
+					}
 				}
 			}
 			if (CheckADB.Enabled) {
 				CheckADB.Checked = DataIn.GetBoolean("ADB");
 				ResolvePanel(CheckADB.Checked, PanelADB);
+				// Without the rider the amount is cleared and the extra goes back to the first
+				// entry of the list.
 				if (CheckADB.Checked) {
 					TextADBAmount.Text = TextForm.SetDollar(DataIn.GetDecimal("ADBAmount"), 0);
 					DropFind(DropADBExtra, DataIn.GetInt32("ADBExtra"));
+				} else {
+					TextADBAmount.Text = String.Empty;
+					if (DropADBExtra.Items.Count > 0) {
+						DropADBExtra.SelectedIndex = 0;
+					}
 				}
 			}
 			if (CheckTR.Enabled) {
 				CheckTR.Checked = DataIn.GetBoolean("TR");
 				ResolvePanel(CheckTR.Checked, PanelTR);
+				// Without the rider the amount and years are cleared.
 				if (CheckTR.Checked) {
 					TextTRAmount.Text = TextForm.SetDollar(DataIn.GetDecimal("TRAmount"), 0);
 					TextTRYears.Text = TextForm.SetInteger(DataIn.GetInt32("TRYears"));
+				} else {
+					TextTRAmount.Text = String.Empty;
+					TextTRYears.Text = String.Empty;
 				}
 			}
 			// additional insureds
@@ -231,9 +251,13 @@
 			if (CheckCR.Enabled) {
 				CheckCR.Checked = DataIn.GetBoolean("CR");
 				ResolvePanel(CheckCR.Checked, PanelCR);
+				// Without the rider the units and age are cleared.
 				if (CheckCR.Checked) {
 					TextCRUnits.Text = TextForm.SetInteger(DataIn.GetInt32("CRUnits"));
 					TextCRAge.Text = TextForm.SetInteger(DataIn.GetInt32("CRAgeRider"));
+				} else {
+					TextCRUnits.Text = String.Empty;
+					TextCRAge.Text = String.Empty;
 				}
 			}
 			// outlay
